When a timed event misbehaves on a device, the event manager leaves almost nothing in the log to work from. Saved values of the wrong type are dropped in silence, a time window that can never open goes unremarked, a dialog that fails to open or lacks its view model ends in a bare null reference, and nothing tells which state an event resumed from. Please make each of these cases leave a log message that names the event and the offending value. Event behaviour, saved data and the exceptions thrown today must stay as they are.

The manager has several points where bad data turns into odd behaviour without a trace. On restore, the state is read with `state as string`, so anything that is not a string becomes null, and null is also what a new event has. The context and the rewarded bonus quests are each guarded by a type test, and a value that fails it is skipped. In all three cases the player's progress in the event is partly or wholly gone and the log says nothing about it.

The other gaps are of the same sort. `Initialize` evaluates both timestamps with a default of 0, so an end time that does not evaluate looks like a real one. `OpenEventDialog` chains the opening, the component lookup and the initialization in one expression, so a missing dialog and a layout without the view model both tend to surface as a null reference on the same line. An empty path just returns. And `Update` starts the machine without recording what it was given or where it ended up.

I want every message to identify the event, because several managers derive from this class and more than one event can probably run at once. A small private prefix with the concrete type name and `Context.ID` does that. The ID should be set by the time `Initialize` has called its base, since the context is already in use there, but that is worth confirming. Keeping the prefix private means derived managers gain no new member to depend on.

For the save I check each value against the very type that the restore code requires, and warn only when it is present and of another type. A null value or an absent key stays quiet: null is probably what an event saved before its machine starts holds as its state, and an absent key is normal for an older or new save. Take a saved `state` that arrives as the long 3. Today `SavedStateName` becomes null and nothing is logged. With the check it still becomes null, but a warning says that the saved "state" is an Int64 where a String is expected. With an ordinary state name nothing is logged at that point, and the name is kept as before.

For the time window I compare the two evaluated values and warn when the end is not after the start, since no moment then lies between them. With a start of 1000 and an end that falls back to 0, the context receives 1000 and 0 just as now, and the warning quotes both. A start of 0 with a later end draws no warning, because an event open from the beginning may be deliberate. Equal values do draw one. I prefer this to warning on every 0, which would flag that legitimate case too.

For dialogs I split the chain so that each failure gets its own error, with the path and the view model type. Returning early after the error would be tempting, but it would swallow an exception that stops the caller today, so execution carries on into the same calls. The empty path gets a plain log entry rather than a warning, because an event may well leave a dialog out on purpose.

At machine start I write one entry before `StartMachine` and one after it. A single combined entry afterwards would be shorter, but if entering a restored state throws, the saved name is exactly what one needs and it would never be written. `_startPending` is cleared first, so this pair appears once per start and not every frame.

Tests should pin down that a wrongly typed state still restores to null while producing one warning, and that null and missing values produce none. A window with equal times should warn, and one that ends a second after it starts should not. For a layout without the view model, the error should come before the same exception as today. Derived managers that override the restore need no change, though whether they all reach the base method still has to be checked.

@@ -28,6 +28,11 @@
 		context.ProtoEventV2 = proto;
 		context.StartTimestamp = proto.startTimestamp.EvaluateOrDefault(0L);
 		context.EndTimestamp = proto.endTimestamp.EvaluateOrDefault(0L);
+		if (context.EndTimestamp <= context.StartTimestamp)
+		{
+			Debug.LogWarning(LogPrefix + "the end time " + context.EndTimestamp + " is not after the start time "
+				+ context.StartTimestamp + ", so the event's time window never opens");
+		}
 		context.Requirements = proto.requirements;
 		context.GemTabs = proto.gemTabs;
 		context.BonusQuestManager = new EventV2BonusQuestManager(context);
@@ -49,7 +54,10 @@
 		if (_startPending && SVUIManager.Instance != null)
 		{
 			_startPending = false;
+			// Logged before the start as well, so the saved state is known even when entering it throws.
+			Debug.Log(LogPrefix + "starting from " + (SavedStateName == null ? "no saved state" : "saved state " + SavedStateName));
 			StartMachine(SavedStateName);
+			Debug.Log(LogPrefix + "started in state " + GetStateName());
 		}
 		base.Update();
 		IEventTypeV2Context context = Context as IEventTypeV2Context;
@@ -86,9 +94,21 @@
 	{
 		if (string.IsNullOrEmpty(dialog))
 		{
+			Debug.Log(LogPrefix + "no dialog path given for " + typeof(T).Name + ", nothing opens");
 			return;
 		}
-		SVUIManager.Instance.OpenDialogByName(dialog).GetComponent<T>().Initialize(null, Context);
+		// The errors only name the cause; the calls after them still throw.
+		var opened = SVUIManager.Instance.OpenDialogByName(dialog);
+		if (opened == null)
+		{
+			Debug.LogError(LogPrefix + "dialog " + dialog + " for " + typeof(T).Name + " did not open");
+		}
+		T viewModel = opened.GetComponent<T>();
+		if (viewModel == null)
+		{
+			Debug.LogError(LogPrefix + "dialog " + dialog + " has no " + typeof(T).Name + " on its root");
+		}
+		viewModel.Initialize(null, Context);
 	}
 
 	public override BlobSaveDictionary GetBlobDataToSave()
@@ -104,14 +124,39 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Names the manager and its event at the head of each log message.
+	/// </summary>
+	private string LogPrefix
+	{
+		get { return GetType().Name + " " + Context.ID + ": "; }
+	}
+
+	/// <summary>
+	/// Warns when the save holds a value under the key that is not of type T and so is not restored.
+	/// A missing or null value is normal and stays quiet.
+	/// </summary>
+	private void WarnIfUnreadable<T>(Dictionary<string, object> membersAndValues, string key)
+	{
+		object value;
+		if (membersAndValues.TryGetValue(key, out value) && value != null && !(value is T))
+		{
+			Debug.LogWarning(LogPrefix + "ignoring the saved \"" + key + "\", found type " + value.GetType().Name
+				+ " where " + typeof(T).Name + " is expected");
+		}
+	}
+
 	public override void RestoreFromBlobData(Dictionary<string, object> membersAndValues)
 	{
+		WarnIfUnreadable<string>(membersAndValues, "state");
+		WarnIfUnreadable<Dictionary<string, object>>(membersAndValues, "context");
 		object state, context;
 		SavedStateName = membersAndValues.TryGetValue("state", out state) ? state as string : null;
 		if (membersAndValues.TryGetValue("context", out context) && context is Dictionary<string, object>)
 		{
 			Context.RestoreFromBlobData(context as Dictionary<string, object>);
 		}
+		WarnIfUnreadable<List<object>>(membersAndValues, "bonusQuestsRewarded");
 		object rewarded;
 		IEventTypeV2Context eventContext = Context as IEventTypeV2Context;
 		if (eventContext.BonusQuestManager != null && membersAndValues.TryGetValue("bonusQuestsRewarded", out rewarded) && rewarded is List<object>)
